Loading and saving this object does avoidable work on every call, and inventories hold many such objects. Each write checks the write option again for every flagged attribute and sets up a walk over the extra properties even when there are none. Each load reads an unknown attribute's name more than once, and when two names clash it fails, retries the same step and fails again. Make both directions cheaper per object. The XML written, its attribute order, the values loaded and the errors callers receive must stay as they are.

This object is small, but its two conversion methods run once per element, and ClassFactory creates it with a plain parameterless constructor, so it is probably built in quantity whenever a large response is parsed. No single statement here is slow. The cost is small work repeated for every attribute of every object, and that is worth trimming as long as nothing observable moves.

On the write side, childAction, dn, rn, status and the extra properties are each guarded by the same two-part condition: the option is not Dirty, or the matching bit in dirtyMask0 is set. The option cannot change during the call, so its part of the answer is the same five times over. In a Dirty write, each guard compares the option, finds it is Dirty, then loads the field again and tests a bit.

I want to settle the option once, right after the start element is written. A local mask begins as dirtyMask0, and for any option except Dirty it becomes 0x1f, which is the union of the bits tested here: 0x10, 0x1, 0x2, 0x4 and 0x8. Each guard then becomes a single bit test on a local. Letting the local take its type from the field means I convert nothing and assume nothing about the field's declaration.

Take a Dirty write with dirtyMask0 equal to 0x10. Today the childAction guard passes on its second half, and the other four each compare the option, test their bit and fail. With the mask, the value is 0x10, the childAction test passes and the other four fail on one test each. The element carries childAction and no other attribute in both cases. For a write with All and dirtyMask0 at 0, the mask is 0x1f, so all five tests pass, just as the option comparison lets them through now.

sacl and uuidSupportMode must not be drawn into the mask. They are written only when the option equals All, which is stricter than not being Dirty, so an option that is neither of the two skips them while still writing dn, rn and the rest. Folding them in would either change that case or need bits that do not exist in this scheme. Their conditions stay as they stand, in their present positions, so attribute order is unaffected.

The extra properties are the other cost in a write. The present lines store the key collection in an ICollection variable and enumerate through that interface, which normally puts an enumerator object on the heap even when there is nothing to visit. Most objects probably have no extra properties, since every attribute this type knows has its own case in the load switch. Testing Count first makes the empty case nearly free, and enumerating Keys directly lets the compiler use the collection's own enumerator where it has one. That leaves System.Collections without a use here, so its using directive can go.

Enumerating pairs would also save one lookup per key, but it depends on the declared type of xtraProperty, which is probably a dictionary and still has to be checked. Keys and the indexer are already relied on here, so I stay with them. Remembering the lowered names between writes is also possible, but it would add shared state that must be bounded and made safe across threads, which is too much for a short string per unknown attribute.

On the read side, the loop reads r.Name for the switch and again in the default branch. Name is a virtual property, and some readers have to build it from a prefix and a local part, so I read it once per attribute into a local. Value needs no such treatment, because each branch reads it just once.

The catch block deserves more thought. The named cases only copy a string into a field, so the one step in the switch that can realistically fail is adding to xtraProperty, and the handler responds by computing the same key and making the same Add call. That can rescue nothing; it just pays for a second exception. The one other source is the reader itself throwing from Value, where the handler asks for the same value again and would probably get the same error.

Consider an element with fooBar="1" followed by FooBar="2". Both names become the key FooBar. The first is stored. If xtraProperty rejects duplicates, as a dictionary does, the second Add throws, the handler repeats it, and the repeat's exception is what leaves the method. Without the handler, the first exception leaves the method instead, with the same type and the same key at fault. With only fooBar="1", both forms store FooBar with the value 1, and the new form reads the name once instead of twice.

I considered keeping the handler and only adding the local, but that would leave the doubled failure in place along with a comment promising a fallback that cannot work. Swallowing the clash or letting the last value win would be a change of behaviour, and callers may rely on the error. The summary at the top of the file says that failing attributes are kept as extra properties; that is misleading even now and would be plainly false afterwards, so it has to mention only unknown ones.

Tests should pin output rather than speed. I would write the object with All and with Dirty under several single bits, and compare the exact attribute list and order each time, including a case with no extra properties and one with two. An option that is neither All nor Dirty, if the enum has one, should still omit sacl and uuidSupportMode. For loading, one test should cover all six known attributes plus an unknown one, and another the fooBar and FooBar clash, checking that the exception type matches what callers get today. A self-closing element is worth including too, because the early return just after the attribute loop must still be reached.

@@ -1,7 +1,7 @@
 /*
  * Models a managed object under the relative name "uuid-feature-cap" that carries one capability
  * value, uuidSupportMode, alongside sacl and the inherited identity fields, and converts it to and
- * from XML. LoadFromXml sets the fields straight from attributes, keeps unknown or failing ones as
+ * from XML. LoadFromXml sets the fields straight from attributes, keeps unknown ones as
  * extra properties and builds any child elements through the class factory. WriteXml reads the
  * dirtyMask0 bits, so a Dirty write emits only the flagged childAction, dn, rn, status and extra
  * properties. sacl and uuidSupportMode have no setters and appear only in a full write.
@@ -10,7 +10,6 @@
 
 namespace Calranex.Fenvezo
 {
-    using System.Collections;
     using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
@@ -121,19 +120,22 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Written for any option except Dirty, and in Dirty mode only when bit 0x10 is set.
-            if (((option != WriteXmlOption.Dirty) 
-                        || ((0 != (this.dirtyMask0 & 0x10)))))
+            // The option is settled once here: all five bits for any option except Dirty, and in
+            // Dirty mode only the bits that are set.
+            var mask = this.dirtyMask0;
+            if ((option != WriteXmlOption.Dirty))
+            {
+                mask = 0x1f;
+            }
+            if ((0 != (mask & 0x10)))
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if (((option != WriteXmlOption.Dirty) 
-                        || ((0 != (this.dirtyMask0 & 0x1)))))
+            if ((0 != (mask & 0x1)))
             {
                 w.WriteAttributeString("dn", this.dn);
             }
-            if (((option != WriteXmlOption.Dirty) 
-                        || ((0 != (this.dirtyMask0 & 0x2)))))
+            if ((0 != (mask & 0x2)))
             {
                 w.WriteAttributeString("rn", this.rn);
             }
@@ -143,8 +145,7 @@
             {
                 w.WriteAttributeString("sacl", this.sacl);
             }
-            if (((option != WriteXmlOption.Dirty) 
-                        || ((0 != (this.dirtyMask0 & 0x4)))))
+            if ((0 != (mask & 0x4)))
             {
                 w.WriteAttributeString("status", this.status);
             }
@@ -153,12 +154,11 @@
                 w.WriteAttributeString("uuidSupportMode", this.uuidSupportMode);
             }
             // Extra properties return with their first letter lowered, reversing the upper-casing
-            // done on load.
-            if (((option != WriteXmlOption.Dirty) 
-                        || ((0 != (this.dirtyMask0 & 0x8)))))
-            {
-                ICollection col = this.xtraProperty.Keys;
-                foreach (string key in col)
+            // done on load. The count test spares the usual empty case an enumerator.
+            if (((0 != (mask & 0x8)) 
+                        && (this.xtraProperty.Count > 0)))
+            {
+                foreach (string key in this.xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
                 }
@@ -176,40 +176,32 @@
             // Direct field assignment, so loading leaves dirtyMask0 unchanged.
             while (r.MoveToNextAttribute())
             {
-                try 
-                {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                             this.childAction = r.Value; 
-                            break;
-                        case "dn":
-                             this.dn = r.Value; 
-                            break;
-                        case "rn":
-                             this.rn = r.Value; 
-                            break;
-                        case "sacl":
-                             this.sacl = r.Value; 
-                            break;
-                        case "status":
-                             this.status = r.Value; 
-                            break;
-                        case "uuidSupportMode":
-                             this.uuidSupportMode = r.Value; 
-                            break;
-                        // Unknown attributes are kept with the first letter upper-cased, so
-                        // "fooBar" becomes "FooBar".
-                        default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    // Every case here is a plain string copy, so this catch only keeps the raw
-                    // value if the switch throws.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                string name = r.Name;
+                switch (name)
+                {
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    case "uuidSupportMode":
+                        this.uuidSupportMode = r.Value;
+                        break;
+                    // Unknown attributes are kept with the first letter upper-cased, so
+                    // "fooBar" becomes "FooBar". A failing Add goes straight to the caller.
+                    default:
+                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(name), r.Value);
+                        break;
                 }
             }
             // A self-closing element has no children or end tag, so reading on would consume the
